When the four-plane battleship fight opens, the ship appears at one depth and then jumps to another on the next frame, whenever the player is not at depth zero. The player's starting depth gets counted twice. The ship should appear at its intended gap from the player and hold that gap for the whole fight. The opening also spells out four nearly identical planes in full, which hides how they differ. Rework it so each rule for placing and arming things is stated once, while the planes' positions, arming and order stay as they are.

The "Step1" entry sets up two kinds of thing, the enemy planes and the battleship, and both have the same underlying weakness: the rule for where something goes is written out more than once. For the planes that is only hard to read. For the ship the two copies disagree, and the disagreement shows in the scene.

The ship first. At spawn, `_shipDistance` is set to the player's depth plus `Calculator.GetPlaneGapDistance(3)`, and the ship is placed at exactly that z. That is a sensible absolute position. But `Step1` then treats the same field as an offset: every frame it writes the player's current depth plus `_shipDistance` into `_shipPosition.z`. The player's starting depth is therefore already inside the value to which the current depth is added.

Say the player is at z 100 and the gap call returns 200. The present code spawns the ship at 300 and stores 300. When `Step1` next runs with the player still at 100, the ship goes to 400. If the player advances to 150, the ship sits at 450, so it is 300 ahead instead of the 200 it was placed with. With the new code the stored value is 200, the ship spawns at 300, stays at 300 while the player is at 100, and moves to 350 when the player reaches 150.

With the player at z 0 at spawn the two meanings coincide: the ship is placed at 200, and the frame update gives 200 plus the current depth either way. That makes the mistake easy to miss, because a fight opened at the origin looks right. The size of the jump is always the player's depth at spawn, so it grows the further along the player is when this entry runs.

There are two ways to make the halves agree. I could keep `_shipDistance` as it is and subtract the starting depth in the frame update, but that needs another stored value just to undo an addition. Storing only the gap is simpler, and it makes the field mean what its name says. I do need to rewrite its comment, which currently describes the double counting as if it were the design.

Correcting the one assignment would be enough arithmetically, but the formula would still live in two places and could drift apart again. So a small `PlaceShip` method computes z from the player's current depth and `_shipDistance` and assigns the position. `SpawnShip` calls it for the first placement and `Step1` calls it every frame. The spawn position and the followed position then come from the same line, and a jump between them can only reflect the player's own movement.

I keep x 0 and y -35 in `_shipPosition`, set at spawn as they are now, with only z rewritten afterwards. The prefab path and the way the copy is instantiated stay too. `Step1` keeps its null check on `_specialShip` and its place after the kill check, so the ship is still moved on the frame that reports success. I leave the check in the caller instead of moving it into `PlaceShip`, because `SpawnShip` has just assigned the transform and has nothing to check.

Now the planes. The four blocks each build a `PlaneInfo`, pick a random corner, create the plane, set its state, initialise it and register it. Reading them side by side, I find only two real differences. One is the gap argument: 1, -1, -1 and -2. The other is the role: the first plane gets its launcher enabled and the player as its target, while the other three keep an interval and start with the launcher off. Those two facts are buried in very long lines.

A `SpawnPlane` method taking the gap and whether the plane is the lead expresses exactly that, and the entry becomes four short calls. I considered an array of gaps with a loop where index zero is the lead, but for four planes that hides the role behind an index test. Four calls read as the formation itself, and someone tuning the fight can change one argument without touching the rest.

Order inside the method matters, since I don't want to depend on what the fighter's methods do to each other. For the following planes `SetIntervalPreservation` comes before `Init`; for the lead, `SetTarget` comes after `EnableLauncher`. I preserve both, so the method has two short conditions around `Init` and `EnableLauncher` instead of one larger branch. `AddEnemy` stays last, and the calls run in the present order, so the lead is still the first plane registered.

The random corner needs the same care. Today x is chosen first, then y, each with its own `UnityEngine.Random.Range(0, 2)` deciding the sign. A `RandomSide` helper takes the extent and returns it or its negative, and the x call still comes before the y call. The number and order of draws from the generator made here stay the same, so the same random sequence yields the same corners. For an extent of 10, a draw of 1 still gives 10 and a draw of 0 still gives -10.

Each call to `SpawnPlane` reads `PlaneManager.instance` for itself, where the entry currently reads it once for all four planes. That is four reads of a singleton at the start of a fight, which is negligible, and it keeps the parameter list down to the two things that vary. `GetPlaneKind` is still called once per plane, so if it varies its answer between calls, that variation survives.

The setup order in the entry stays put: planes, then the difficulty call, then the ship, then the kill threshold from `lifeEnemyCount - 1`. All four planes are registered before that count is taken, so the threshold is still 3 for four live planes. What a player will notice is that the ship holds closer than before when the fight starts at a positive depth, by exactly that starting depth. If someone has tuned the model's look around the larger distance, the gap argument of 3 is the place to adjust it, and that is worth a look in the running scene.

A test should pin the ship's z with the player at a nonzero depth: equal to the player's z plus the gap right after spawn, unchanged after a `Step1` frame with the player still, and shifted by the same amount when the player moves. A start at zero should be covered as well, though on its own it would pass under the present code. For the planes, the checks worth having are four registered enemies at the four expected depths, with only the first armed and targeting the player.

@@ -1,5 +1,5 @@
 /*
- * Runs a four-plane fight with a battleship model held at a depth tied to the player. The "Step1"
+ * Runs a four-plane fight with a battleship model held at a fixed gap from the player. The "Step1"
  * entry spawns the planes, arming and targeting only the first, instantiates the BattleShip prefab
  * and installs Step1 directly. Each frame Update checks for a lost player, which is failure, and
  * then runs Step1. Step1 handles kills through the _enemyNextKillCount threshold and afterwards
@@ -33,8 +33,8 @@
     /// </summary>
     private Transform _specialShip;
     /// <summary>
-    /// Set once to the player's depth plus GetPlaneGapDistance(3) at spawn, then added to the
-    /// player's current depth every frame in Step1.
+    /// Depth of the ship relative to the player: GetPlaneGapDistance(3), set once at spawn.
+    /// PlaceShip adds it to the player's current depth.
     /// </summary>
     private float _shipDistance;
     /// <summary>
@@ -50,55 +50,16 @@
                     CamControl.camControl.camMode = CamMode.Normal;
                     _player.state = FighterState.Control;
 
-                    var planeManager = PlaneManager.instance;
-
-                    PlaneInfo planeInfo1 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                    // Each Random.Range(0, 2) is 0 or 1, choosing the sign of x and y
-                    // independently; z uses gap arguments 1, -1, -1 and -2 across the four planes.
-                    DuelX.Fighter targetEnemy1 = planeManager.CreateAIPlane(planeInfo1, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true, null);
-                    targetEnemy1.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    targetEnemy1.Init(false);
                     // Only the first plane starts armed and targeting the player; the other three
                     // keep an interval with launchers off.
-                    targetEnemy1.EnableLauncher(true);
-                    targetEnemy1.SetTarget(this._player);
-                    this._playFighterManager.AddEnemy(targetEnemy1, new FighterPlayInfo(targetEnemy1, string.Empty, 0));
-
-                    PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter targetEnemy2 = planeManager.CreateAIPlane(planeInfo2, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true, null);
-                    targetEnemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    targetEnemy2.SetIntervalPreservation(true, this._player);
-                    targetEnemy2.Init(false);
-                    targetEnemy2.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(targetEnemy2, new FighterPlayInfo(targetEnemy2, string.Empty, 0));
-
-                    PlaneInfo planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter targetEnemy3 = planeManager.CreateAIPlane(planeInfo3, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true, null);
-                    targetEnemy3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    targetEnemy3.SetIntervalPreservation(true, this._player);
-                    targetEnemy3.Init(false);
-                    targetEnemy3.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(targetEnemy3, new FighterPlayInfo(targetEnemy3, string.Empty, 0));
-
-                    PlaneInfo planeInfo4 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter targetEnemy4 = planeManager.CreateAIPlane(planeInfo4, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)), true, null);
-                    targetEnemy4.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    targetEnemy4.SetIntervalPreservation(true, this._player);
-                    targetEnemy4.Init(false);
-                    targetEnemy4.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(targetEnemy4, new FighterPlayInfo(targetEnemy4, string.Empty, 0));
+                    SpawnPlane(1, true);
+                    SpawnPlane(-1, false);
+                    SpawnPlane(-1, false);
+                    SpawnPlane(-2, false);
 
                     SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 
-                    // Loads the prefab from Resources and instantiates a new copy each time this
-                    // case runs.
-                    GameObject specialShip = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Plane/BattleShip"));
-                    _specialShip = specialShip.transform;
-                    _shipDistance = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3);
-                    _shipPosition = new Vector3(0, -35, 0);
-                    _shipPosition.z = _shipDistance;
-                    // Initial placement: x 0, y -35, z equal to _shipDistance.
-                    _specialShip.position = _shipPosition;
+                    SpawnShip();
 
                     // 4 planes gives a threshold of 3, reset one below the live count per kill; none left means success.
                     _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
@@ -112,6 +73,59 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Creates one enemy plane at GetPlaneGapDistance(gap) from the player's depth and registers it.
+    /// A lead plane starts armed and targeting the player; any other keeps an interval, unarmed.
+    /// </summary>
+    private void SpawnPlane(int gap, bool isLead)
+    {
+        var planeManager = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
+        Vector3 position = new Vector3(
+            RandomSide(Content.CenterSquare.x),
+            RandomSide(Content.CenterSquare.y),
+            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap));
+
+        DuelX.Fighter enemy = planeManager.CreateAIPlane(planeInfo, position, true, null);
+        enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+        if (!isLead)
+            enemy.SetIntervalPreservation(true, _player);
+        enemy.Init(false);
+        enemy.EnableLauncher(isLead);
+        if (isLead)
+            enemy.SetTarget(_player);
+        _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+    }
+
+    /// <summary>
+    /// Returns the extent or its negative; Random.Range(0, 2) is 0 or 1.
+    /// </summary>
+    private static float RandomSide(float extent)
+    {
+        return UnityEngine.Random.Range(0, 2) != 0 ? extent : -extent;
+    }
+
+    /// <summary>
+    /// Instantiates a new copy of the ship prefab on each call and places it.
+    /// </summary>
+    private void SpawnShip()
+    {
+        GameObject specialShip = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Plane/BattleShip"));
+        _specialShip = specialShip.transform;
+        _shipDistance = Calculator.GetPlaneGapDistance(3);
+        _shipPosition = new Vector3(0, -35, 0);
+        PlaceShip();
+    }
+
+    /// <summary>
+    /// Puts the ship _shipDistance from the player's current depth; x and y stay as set at spawn.
+    /// </summary>
+    private void PlaceShip()
+    {
+        _shipPosition.z = _player.thisTrans.position.z + _shipDistance;
+        _specialShip.position = _shipPosition;
     }
 
     void Update()
@@ -149,12 +163,8 @@
         }
 
         // Runs after the kill check, including on the frame that reports success.
-        if (_specialShip != null) {
-            // Example: player at z 100 with _shipDistance 300 puts the ship at z 400; only z
-            // tracks the player, while x and y stay 0 and -35.
-            _shipPosition.z = _player.thisTrans.position.z + _shipDistance;
-            _specialShip.position = _shipPosition;
-        }
+        if (_specialShip != null)
+            PlaceShip();
     }
 
     public override void FinishArrange()
